A scene's mirror row must hold exactly three day gap and mirror count pairs today. A fourth pair is dropped without a word, and a scene that needs only one or two makes parsing throw, so shorter schedules have to be filled out with dummy numbers. Let each row carry as many pairs as its scene needs, including none, with blank cells at the end of the row ignored. Three-pair rows must read as they do now, with or without delayed loading. Columns after the third pair now count as data, and a day gap without a count must still fail.

The row layout is a scene id in the first column, followed by columns that alternate between a day gap and a mirror count. The parsing code reads columns 1 to 6 by fixed index, so three pairs is not a property of the data but of the way the reads are spelled out. The same six reads stand twice, once in Load and once in Init, which means any change to the number of pairs has to be made in both or the two loading modes start to disagree.

The fixed indexes fail in two different ways. Take a row with the cells 5, 1, 10, 3, 20, 7, 30, 14, 40. The present lines give day gaps 1, 3, 7 and counts 10, 20, 30, and the pair 14 and 40 vanishes with no sign that it was there. Take instead 5, 1, 10, 3, 20. The split gives five cells, the first four reads succeed, and strs[5] throws an IndexOutOfRangeException. Too long is silent and too short is fatal, and neither serves someone who simply wants a different schedule for one scene.

The reading side is already prepared for other lengths. ServerConfig takes the smaller of the two list counts before it indexes into them, and compares the number of days with each gap, so nothing there depends on the number three. The restriction sits entirely in the parsing here, and lifting it needs no new member for callers to learn.

I want one private method, AddPairs, that takes the split cells and walks them two at a time from column 1, and I want both Load and Init to use it. Raising the number of fixed pairs from three to four or five would only move the limit and would break every row that is shorter. A separate column holding the number of pairs would change the layout of existing rows. The row's own length already says how many pairs it has, so the loop can take its end from there.

Blank cells need a rule, because a table whose rows differ in length is often saved as a rectangle, with the short rows padded by empty cells. A row of 5, 1, 10, 3, 20 and then two empty cells would reach int.Parse with an empty string and throw a FormatException, which is also what it does today. So the method first steps back from the end over blank cells and only then starts reading. I test for blankness with Trim and a length check, so a final cell holding just spaces or a carriage return counts as padding too.

Only the tail is forgiving. A blank cell in the middle, with a filled one after it, still reaches int.Parse and throws, which is right because skipping it would hide a hole in the schedule. A last day gap without its count also still fails: if the count cell is present but blank, int.Parse throws a FormatException, and if it is missing altogether, the index is out of range. Those are the exceptions the fixed reads give for a third pair cut short in the same way. I parse both numbers before appending either, so a failing pair never leaves a gap in one list with no partner in the other.

With that in place the nine-cell row gives gaps 1, 3, 7, 14 and counts 10, 20, 30, 40, and the five-cell row gives 1, 3 and 10, 20, whether or not blanks follow it. A seven-cell row such as 5, 1, 10, 3, 20, 7, 30 runs the loop at columns 1, 3 and 5 and fills the lists with the same values in the same order as now. A trailing tab on such a row adds one empty cell, which is stepped over.

Allowing a scene with no pairs exposes one more spot. Under delayed loading the id is cut out with a Substring up to the first tab. For a row that is only the text 5, IndexOf returns -1 and Substring throws an ArgumentOutOfRangeException, while the immediate path would read that row happily once the pairs are optional. When there is no tab, the whole row is the id, so the delayed branch should parse it as such. Both modes then end with scene 5 and two empty lists.

One effect deserves care. Anything filled in after the third pair is ignored today and will be read as data. If some table keeps a remark in that position, its row will throw a FormatException, at load or, under delayed loading, at the first read of a list. That is probably not the case, since the layout is purely numeric, but the actual table still has to be checked. Whether the loader that hands rows to Load insists on a column count also needs a look.

A test should run each row through both modes and compare the lists: no pairs with and without a tab, two pairs with and without blank padding, three pairs, and four pairs. It should also pin the failures, namely a blank in the middle, a blank final count and a missing final count. The comments that describe the row need to state the open length too, because someone reading DayGapList should know not to assume three entries.

@@ -1,7 +1,8 @@
 /*
  * Holds one row keyed by SceneID with two int lists, DayGapList and MirrorCountList, each filled
- * from alternating columns. Load parses them at once. Under DataProvider.IsDelayLoad, Load keeps
- * the row and parses only SceneID, and the list getters call Init on first read.
+ * from alternating columns. A row carries as many pairs as its scene needs, or none, and blank
+ * cells at its end are ignored. Load parses them at once. Under DataProvider.IsDelayLoad, Load
+ * keeps the row and parses only SceneID, and the list getters call Init on first read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
             set { m_SceneID = value; }
         }
         
+        // One entry per pair in the row, so the length differs between scenes and can be zero.
+        // MirrorCountList holds the matching count at the same index.
         private List<int> m_DayGapList = new List<int>();
         public List<int> DayGapList
         {
@@ -54,20 +57,15 @@
             if (DataProvider.IsDelayLoad)
             {
                 this.dataRow = dataRow;
-                m_SceneID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+                // A row without pairs may hold nothing but its SceneID.
+                int nTab = dataRow.IndexOf('\t');
+                m_SceneID = int.Parse(nTab < 0 ? dataRow : dataRow.Substring(0, nTab));
                 return;
             }
             string[] strs = dataRow.Split('\t');
             
             m_SceneID = int.Parse(strs[0]);
-            // Columns alternate between the lists: row "5\t1\t10\t3\t20\t7\t30" gives DayGapList
-            // [1,3,7] and MirrorCountList [10,20,30]. Entries with the same index pair up.
-            m_DayGapList.Add(int.Parse(strs[1]));
-            m_MirrorCountList.Add(int.Parse(strs[2]));
-            m_DayGapList.Add(int.Parse(strs[3]));
-            m_MirrorCountList.Add(int.Parse(strs[4]));
-            m_DayGapList.Add(int.Parse(strs[5]));
-            m_MirrorCountList.Add(int.Parse(strs[6]));
+            AddPairs(strs);
             
             mIsInit = true;
         }
@@ -77,17 +75,32 @@
             return SceneID;
         }
         
+        // Columns after SceneID alternate between the lists: row "5\t1\t10\t3\t20\t7\t30" gives
+        // DayGapList [1,3,7] and MirrorCountList [10,20,30]. Entries with the same index pair up.
+        // Blank cells at the end of the row are padding; a blank anywhere else fails to parse.
+        private void AddPairs(string[] strs)
+        {
+            int nLast = strs.Length - 1;
+            while (nLast > 0 && strs[nLast].Trim().Length == 0)
+            {
+                nLast--;
+            }
+            
+            for (int i = 1; i <= nLast; i += 2)
+            {
+                // Parse both before adding either. A last day gap without a count throws here.
+                int nDayGap = int.Parse(strs[i]);
+                int nMirrorCount = int.Parse(strs[i + 1]);
+                m_DayGapList.Add(nDayGap);
+                m_MirrorCountList.Add(nMirrorCount);
+            }
+        }
+        
         private void Init()
         {
             // Appends to whatever lists the fields hold at that moment, including any assigned
             // through the setters. mIsInit limits this to one run.
-            string[] strs = dataRow.Split('\t');
-            m_DayGapList.Add(int.Parse(strs[1]));
-            m_MirrorCountList.Add(int.Parse(strs[2]));
-            m_DayGapList.Add(int.Parse(strs[3]));
-            m_MirrorCountList.Add(int.Parse(strs[4]));
-            m_DayGapList.Add(int.Parse(strs[5]));
-            m_MirrorCountList.Add(int.Parse(strs[6]));
+            AddPairs(dataRow.Split('\t'));
             
             mIsInit = true;
             dataRow = string.Empty;
